The stash button's Tick method runs continually but is mostly taken up by one-time construction of the canvas, button and tooltip, so its recurring show-or-hide work is hard to pick out. Some values are also fetched twice in a row: the canvas scaler during construction, and the inventory panel and its scale during placement. Please tidy this so that construction reads separately from the recurring work and each of those values is obtained once. This matters for anyone changing either part later. The button's look, text, position and timing must stay exactly as they are.

Tick carries two jobs with different lifetimes. Under the check that _canvas is null and Hud.instance is not, it makes the LanviLin_Stash object, sets up the overlay canvas and its scaler, creates the GoldButton, labels it, binds the tooltip and sets pivot and anchors. All of that happens once, yet it sits inline in a method whose ordinary pass has nothing to do with it. The comment above SetActive(false) even has to point the reader to the visibility check below.

The same code repeats itself in small ways. The construction calls _canvas.GetComponent<CanvasScaler>() on two consecutive lines, once to set referencePixelsPerUnit and once for ResolutionScale.Track. Place tests InventoryGuiPatches.View?.Panel for null in its guard and then walks the same path again, without the null-conditional, to get the panel. It then reads panel.lossyScale.x once for the button's scale and once for the gap. Nothing is wrong in the results, but the guard and the later fetch have to be kept in agreement by hand.

I move the construction into a private Build method and leave the condition in Tick, so Tick still states when building happens. I also leave the SetActive(false) call and its comment in Tick. Hiding the canvas belongs with the visibility decision, and the comment's words about the check below remain true only there. Build then just makes things, and Tick decides whether they show. Splitting further, into one method for the canvas and another for the button, is possible, but both are needed together and exactly once, so it would only add hops.

Inside Build the order of operations stays as it is. _canvas is assigned first, then kept through scene loads, then configured, then given its button. That order matters if something throws halfway: the field is already set today at that point, and it still is afterwards, so a failure leaves the same state behind. Build therefore writes the fields directly instead of returning a finished object for Tick to assign. The scaler goes into a local that serves both the pixels-per-unit setting and the Track call.

In Place I split the guard in two. The first half returns when the canvas is missing or inactive; only then do I read View?.Panel into the panel local and return if that is null. Fetching the panel above a single combined guard would be shorter, but it would touch InventoryGuiPatches even while there is no canvas, which the present short-circuit avoids. I also keep the ordinary == null comparison instead of a type pattern in the condition, because a pattern would skip Unity's own equality and let a destroyed panel through.

The scale becomes a local read once, before the button is moved. Today the second read comes after the button's localScale has been assigned. The button hangs under its own canvas, made in this class, so resizing it should not alter the inventory panel's lossy scale, and both reads give the same number. Only the x component is used, as now.

Take a panel whose bottom-left corner is at (100, 300, 0) with a lossy scale of 1.5. The present lines set localScale to (1.5, 1.5, 1.5) and add an offset of -8 times 1.5, which is -12, so the button lands at (100, 288, 0). With the scale in a local, the same multiplication gives the same -12 and the same position. With the canvas active but View null, the present guard returns before anything moves; the new code gets a null panel from the null-conditional and returns at the second guard, also leaving the button alone.

A test should pin behaviour, not structure. Calling Tick without a HUD should build nothing, and calling it repeatedly once the HUD exists should leave a single LanviLin_Stash object. Placement is worth checking at scales 1 and 1.5, where the offsets are 8 and 12 units, and with a null view. These checks probably need a running Unity scene, so a short look in the game with the inventory opened and closed is the practical minimum. Build is private, and neither Tick's signature nor any setting or text changes, so callers have nothing to adapt.

@@ -42,22 +42,7 @@
         // keeps the canvas through scene loads.
         if (_canvas == null && Hud.instance != null)
         {
-            _canvas = new GameObject("LanviLin_Stash",
-                typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
-            UnityEngine.Object.DontDestroyOnLoad(_canvas);
-            Canvas canvas = _canvas.GetComponent<Canvas>();
-            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            canvas.sortingOrder = 27000;
-            _canvas.GetComponent<CanvasScaler>().referencePixelsPerUnit = SkinScale.Ppu;
-            ResolutionScale.Track(_canvas.GetComponent<CanvasScaler>());
-
-            _button = new GoldButton(_canvas.transform, "stash", Width, () => PortalRules.Stash(), 34, true, TextStyles.BtnDarkText);
-            _button.SetLabel(Lang.T("StashButton.StashItemsThatCannot", "Stash Items That Cannot Teleport"));
-            Tooltip.Bind(_button.Root,
-                () => SeneaLUI.Inv.Tips.Text(new Tip(), Lang.T("StashButton.Stash", "Stash"), Lang.T("StashButton.PutEveryItemThatCannot", "Put every item that cannot go through a portal into the nearest chests with room.")));
-            // Top-left pivot: Place puts it 8 px under the panel's bottom-left corner.
-            _button.Root.pivot = new Vector2(0f, 1f);
-            _button.Root.anchorMin = _button.Root.anchorMax = Vector2.zero;
+            Build();
             // Starts hidden; the visibility check below decides on the first Tick whether it
             // shows.
             _canvas.SetActive(false);
@@ -79,23 +64,51 @@
         }
     }
 
+    /// <summary>Makes the overlay canvas and the button on it, with its label and tooltip.</summary>
+    private void Build()
+    {
+        _canvas = new GameObject("LanviLin_Stash",
+            typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        UnityEngine.Object.DontDestroyOnLoad(_canvas);
+        Canvas canvas = _canvas.GetComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = 27000;
+        CanvasScaler scaler = _canvas.GetComponent<CanvasScaler>();
+        scaler.referencePixelsPerUnit = SkinScale.Ppu;
+        ResolutionScale.Track(scaler);
+
+        _button = new GoldButton(_canvas.transform, "stash", Width, () => PortalRules.Stash(), 34, true, TextStyles.BtnDarkText);
+        _button.SetLabel(Lang.T("StashButton.StashItemsThatCannot", "Stash Items That Cannot Teleport"));
+        Tooltip.Bind(_button.Root,
+            () => SeneaLUI.Inv.Tips.Text(new Tip(), Lang.T("StashButton.Stash", "Stash"), Lang.T("StashButton.PutEveryItemThatCannot", "Put every item that cannot go through a portal into the nearest chests with room.")));
+        // Top-left pivot: Place puts it 8 px under the panel's bottom-left corner.
+        _button.Root.pivot = new Vector2(0f, 1f);
+        _button.Root.anchorMin = _button.Root.anchorMax = Vector2.zero;
+    }
+
     /// <summary>After layout, under the inventory panel's own left edge, sharing its scale.</summary>
     private void Place()
     {
-        if (_canvas == null || !_canvas.activeSelf || SeneaLUI.Patches.InventoryGuiPatches.View?.Panel == null)
+        if (_canvas == null || !_canvas.activeSelf)
         {
             return;
         }
 
-        RectTransform panel = SeneaLUI.Patches.InventoryGuiPatches.View.Panel;
+        RectTransform panel = SeneaLUI.Patches.InventoryGuiPatches.View?.Panel;
+        if (panel == null)
+        {
+            return;
+        }
+
         Vector3[] corners = new Vector3[4];
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners[0] is
         // the bottom-left corner.
         panel.GetWorldCorners(corners);
-        _button.Root.localScale = Vector3.one * panel.lossyScale.x;
+        float scale = panel.lossyScale.x;
+        _button.Root.localScale = Vector3.one * scale;
         // The 8 px gap is scaled like the panel: at a lossy scale of 1.5 the button sits 12 world
         // units below the corner.
-        _button.Root.position = corners[0] + new Vector3(0f, -8f * panel.lossyScale.x, 0f);
+        _button.Root.position = corners[0] + new Vector3(0f, -8f * scale, 0f);
     }
 }
 
